The isotope filter on MS2 spectra only recognises isotope spacings for fragment charges 1 and 2. For precursors of charge 3 or more, the isotope peaks of higher-charged fragments survive and clutter the annotation. The filter also throws away what it learns: it finds which peaks start an isotope series and at what spacing, but keeps none of it. The filter should cover fragment charges up to the precursor charge by default, with a way to set a different limit. It should also record, for each peak it keeps, the charge its isotope series showed, or that none was found. Spectra of charge 1 or 2 must be filtered exactly as they are now.

Today `preprocess` walks the peaks in order. For each peak i it looks back at earlier peaks j that are at most 1.00335 + tol below it, and it flags i as an isotope when some j is more intense and the gap matches 1.00335/z within tol. The loop `for (int z = 1; z <= 2; z++)` hard-codes z to 1 and 2. The result is a fresh `kept` collection that replaces `Peaks`. Nothing else is kept: the loop knows which parent j matched and at which z, but that is lost when `is_isotope` goes out of scope.

The charge limit is the real gap. A spectrum's `Charge` is the precursor charge, and fragments can carry any charge up to it. With Charge = 3 and a tolerance of 0.02 Da, take the peaks 500.000 (100), 500.3345 (60) and 500.669 (25). The first gap is 0.3345. Against z = 1 it is off by 0.669 and against z = 2 by 0.167, so the second peak is kept. The third peak is 0.3345 from the second and 0.669 from the first, and neither gap matches 1.00335 or 0.501675, so all three survive. What should happen is that 1.00335/3 = 0.33445 matches both gaps within 0.00005. Then the two heavier peaks are removed, and the 500.000 peak remains as the start of a 3+ series.

I keep the signature compatible and add an optional `max_charge = 0`. A positive value is used as given. Zero or less means the precursor `Charge`, but never less than 2, computed as `Math.Max(2, Charge)`. The floor of 2 is what keeps old results. A spectrum with charge 1, or with an unset charge of 0, is still tested against z = 1 and z = 2, just as now. A charge 2 spectrum gets exactly the old range. Only charge 3 and higher change behaviour, and that is the point of the task. I prefer this to always going up to some fixed larger limit. A fixed limit of, say, 4 would let 1+ and 2+ spectra lose real peaks that happen to sit 0.25 Da above a taller one.

The removal test itself stays the same: the same `Math.Abs(...) <= tol && Peaks[j].Intensity > Peaks[i].Intensity` condition, the same `tol` from `Peaks[i].Mass`, and the same look-back window. The window bound 1.00335 + tol already covers every z, because 1.00335/z never exceeds 1.00335. The one structural change is the bookkeeping. Instead of a per-peak `is_isotope` flag, I use a `removed` array over the original indices and a `series_charge` array beside it. The kept collection is built in a second pass after the main loop. That pass is needed because the charge for a parent j is only learned later, when one of its isotopes i is processed. By then j has already gone past, so it cannot be added to `kept` at its own turn with the right charge.

The charge goes to the parent, j, the first time one of its isotopes matches, and it is not overwritten afterwards. After a match I `break` out of the z loop, so the smallest matching z wins for that pair. Because j runs from i - 1 downwards, the nearest more intense parent is tried first. That matters for a 2+ series: the peak at mono + 1.00335 meets its neighbour at +0.5017 first and matches at z = 2, before it could ever pair with the monoisotopic peak at z = 1. Stopping at the first match does not change which peaks are removed. The old code set `is_isotope` on the first match as well, and further matches only set it to true again.

The annotation needs a home that other code can read. `PEAK` is defined elsewhere and used widely, so I will not grow it. Instead `Spectra` gets a parallel `Peak_charges` collection, an `ObservableCollection<int>` to match the style of `Peaks`. After `preprocess` it holds one entry per kept peak, 0 meaning no isotope was found. For the invariant to hold before `preprocess` runs too, the constructor fills it with one zero per incoming peak. It skips this if the peaks collection is null, because the constructor never touched `peaks` before and should not start throwing. `Spectra_MS1` is untouched: it does no deisotoping.

Caller impact is small. Every existing `new Spectra(...)` call compiles unchanged. Existing `preprocess(ppm, da)` calls pick up the default `max_charge`. Code that copies a spectrum through the constructor, as one dialog does with `spec.Peaks`, probably gets zeros in `Peak_charges` rather than the previous annotation. That is harmless, because nothing reads the annotation yet. The intensities remain relative to `Max_inten_E`. Only weaker peaks are ever removed, so the 100 peak survives and that value stays correct.

The doc comment on `preprocess` currently says "(z = 1, 2)". That becomes false, so I rewrite it. It will describe the `max_charge` rule, the floor of 2, and what lands in `Peak_charges`, and it keeps the wording about the ppm fraction and the Da fallback.

A test should pin down several things. For the three-peak example above, a charge 3 spectrum ends with one peak, 500.000, and `Peak_charges` equal to [3]. The same peaks on a charge 2 spectrum stay as three peaks with charges [0, 0, 0], as today. A 2+ series such as 600.000, 600.5017, 601.0034 with falling intensities keeps only 600.000 with charge 2, not 1. Passing `max_charge = 1` on a charge 3 spectrum restricts matching to whole-Dalton gaps. A peak sitting 1.00335 above a taller one is still removed under the ppm branch with ppm 2E-05, just as before. Finally, a freshly constructed spectrum has as many zeros in `Peak_charges` as it has peaks.

@@ -13,6 +13,11 @@
         public double Pepmass { get; set; }
         public ObservableCollection<PEAK> Peaks { get; set; }
         /// <summary>
+        /// Charge of the isotope series each peak starts, parallel to Peaks; 0 when no isotope
+        /// peak has been found for it. Filled in by preprocess.
+        /// </summary>
+        public ObservableCollection<int> Peak_charges { get; set; }
+        /// <summary>
         /// Absolute intensity of the tallest peak, the 100 of the relative intensities.
         /// </summary>
         public double Max_inten_E { get; set; }
@@ -24,36 +29,60 @@
             this.Pepmass = pepmass;
             this.Peaks = peaks;
             this.Max_inten_E = max_inten_E;
+            this.Peak_charges = new ObservableCollection<int>();
+            if (peaks != null)
+            {
+                for (int i = 0; i < peaks.Count; i++)
+                {
+                    this.Peak_charges.Add(0);
+                }
+            }
         }
 
         /// <summary>
-        /// Removes isotope peaks: a peak lying 1.00335/z (z = 1, 2) above a more intense peak,
-        /// within mass * ppm_mass_error when that is nonzero (a fraction, 2E-05 is 20 ppm), else
-        /// within da_mass_error.
+        /// Removes isotope peaks: a peak lying 1.00335/z above a more intense peak, for z from 1 up
+        /// to max_charge, within mass * ppm_mass_error when that is nonzero (a fraction, 2E-05 is
+        /// 20 ppm), else within da_mass_error. A max_charge of 0 or less takes the precursor Charge,
+        /// but never less than 2. Each kept peak gets in Peak_charges the z of the first isotope
+        /// peak matched to it (the smallest z that matched that pair), or 0 when none was.
         /// </summary>
-        public void preprocess(double ppm_mass_error, double da_mass_error)
+        public void preprocess(double ppm_mass_error, double da_mass_error, int max_charge = 0)
         {
-            ObservableCollection<PEAK> kept = new ObservableCollection<PEAK>();
+            int top_charge = (max_charge > 0) ? max_charge : Math.Max(2, Charge);
+            int n = Peaks.Count;
+            bool[] removed = new bool[n];
+            int[] series_charge = new int[n];
             for (int i = 0; i < Peaks.Count; i++)
             {
                 double tol = (ppm_mass_error != 0) ? Peaks[i].Mass * ppm_mass_error : da_mass_error;
-                bool is_isotope = false;
-                for (int j = i - 1; j >= 0 && Peaks[i].Mass - Peaks[j].Mass <= 1.00335 + tol && !is_isotope; j--)
+                for (int j = i - 1; j >= 0 && Peaks[i].Mass - Peaks[j].Mass <= 1.00335 + tol && !removed[i]; j--)
                 {
-                    for (int z = 1; z <= 2; z++)
+                    for (int z = 1; z <= top_charge; z++)
                     {
                         if (Math.Abs(Peaks[i].Mass - Peaks[j].Mass - 1.00335 / z) <= tol && Peaks[j].Intensity > Peaks[i].Intensity)
                         {
-                            is_isotope = true;
+                            removed[i] = true;
+                            if (series_charge[j] == 0)
+                            {
+                                series_charge[j] = z;
+                            }
+                            break;
                         }
                     }
                 }
-                if (!is_isotope)
+            }
+            ObservableCollection<PEAK> kept = new ObservableCollection<PEAK>();
+            ObservableCollection<int> kept_charges = new ObservableCollection<int>();
+            for (int i = 0; i < n; i++)
+            {
+                if (!removed[i])
                 {
                     kept.Add(Peaks[i]);
+                    kept_charges.Add(series_charge[i]);
                 }
             }
             Peaks = kept;
+            Peak_charges = kept_charges;
         }
     }
 
